Other screens cannot tell how many wanted orders the player may still accept today; the daily limit is only a bare number inside the reply handler. Let them read the remaining count, and distinguish "not known yet" from "none left", without changing when the dialog opens.

The latest server reply sits in the public field stAckCriminalActInfo, and it carries accept_cnt, the number of orders already accepted. The limit that gives this number a meaning exists only as the literal 5 in the condition that decides whether the dialog opens for a player with no current criminal. A panel that wants to show "2 left" has to read the raw message and repeat that 5, and the two copies can drift apart if the limit ever changes.

I put the limit in one private constant and expose a read-only WantedRemainCount computed from the stored reply. Keeping a separate counter would be the obvious alternative, but FunctionNpcDialogPanel also assigns stAckCriminalActInfo directly, so a counter filled in only by the reply handler could go stale. Deriving the value on each read avoids that. The dialog condition then asks the same property, so what a screen displays and what the dialog permits follow one rule.

Two edges matter. Before any reply is stored the field is null, and answering 0 would look like a used-up day, so I return -1 for unknown; a caller testing for more than zero still behaves sensibly. If the server ever reports more accepts than the limit, the result stops at 0, so it never collides with -1. I cast accept_cnt to int before subtracting, because it is probably unsigned like other message counts and the subtraction should be signed.

With criminal_id 0 and accept_cnt 3, the present condition is 3 < 5 and the dialog opens; under the new one the remaining count is 2, which is above zero, so it opens too. With accept_cnt 5 the present condition fails, and the new count of 0 fails it as well. A test should pin down -1 with no reply stored, 2 for three accepts, 0 for five and for six, and that the dialog choice agrees on both sides of the limit.

@@ -233,6 +233,25 @@
 
     public stAckCriminalActInfo_SC stAckCriminalActInfo;
 
+    /// <summary>
+    /// 每天可接通缉令的次数上限
+    /// </summary>
+    private const int MAX_WANTED_ACCEPT = 5;
+
+    /// <summary>
+    /// 今天剩余的通缉令次数. -1 while no info reply is stored, otherwise never below 0.
+    /// </summary>
+    public int WantedRemainCount
+    {
+        get
+        {
+            if (stAckCriminalActInfo == null)
+                return -1;
+            int remain = MAX_WANTED_ACCEPT - (int)stAckCriminalActInfo.accept_cnt;
+            return remain > 0 ? remain : 0;
+        }
+    }
+
     void OnGetWantedActiveInfo(BaseEvent obj)
     {
         ProtoEvent e = (ProtoEvent)obj;
@@ -244,9 +263,9 @@
         {
             // Cleared first so later replies not asked for by the player open no UI.
             isShowWantedUI = false;
-            // No current criminal with fewer than 5 accepts, or any current criminal, opens the
-            // dialog; no criminal with 5 or more accepts shows the used-up popup instead.
-            if (Instance.stAckCriminalActInfo.criminal_id == 0 && Instance.stAckCriminalActInfo.accept_cnt < 5)
+            // No current criminal with accepts remaining, or any current criminal, opens the
+            // dialog; no criminal with no accepts remaining shows the used-up popup instead.
+            if (Instance.stAckCriminalActInfo.criminal_id == 0 && Instance.WantedRemainCount > 0)
             {
 				ModuleManager.Show(ModuleEnum.UI_FUNCTION_NPC_DIALOG_PANEL, new FunctionNpcModel(NpcFuncType.active, Instance.stAckCriminalActInfo));
             }
